Once a PDF export or an image-series export has started, nothing can stop it. If a user picks the wrong document or closes the window, every remaining line is still loaded and every remaining page still drawn, and the output still lands on disk. Callers should be able to cancel either export at any time, including while content is still loading. A cancelled export should stop promptly, leave none of the files it was writing behind, and tell the background caller that it was cancelled rather than completed. Exports that nobody cancels must behave as they do today.

Both exports are fire and forget. The PDF method starts its work with Task.Run and returns at once, and the asynchronous image method discards its task in the same way. A caller supplies a progress callback and a completed callback, and both only carry information outwards. Nothing carries a request back in, so a caller that loses interest can only ignore the callbacks while the work goes on.

That work can be long. For a PDF, every line of the document is loaded before the first page is drawn, as the method's own comment says, because the line limit is the full line count. After that comes a do loop that sleeps 10 ms per round, and then the drawing. A stop request that took effect only between pages would do nothing for the load and the wait, which on a large document are probably where most of the time goes. So the shared WithRenderer step has to take part as well as the two pagination loops.

I use a CancellationToken. System.Threading is already imported for Thread.Sleep, and a token fits a caller that sits on another thread. A boolean returned from the progress callback would be the other obvious choice, but progress is only reported once pages exist, so it could not interrupt loading. It would also change the type of a callback that callers already pass.

The token goes at the end of each parameter list with a default value. The two background methods also take an optional cancelled callback after it. I know that the program obtains this exporter from a document through a static factory in two places, and that factory is not involved. Existing calls to the exports that leave out the new arguments compile as before and get the default token, which can never be cancelled, so every check falls through.

In WithRenderer I check in three spots. The first comes before the renderer is built, so a request that is already cancelled costs nothing. The second comes at the start of each line in the load loop. The third comes in every round of the wait loop, right after the 10 ms sleep. In all three the exception leaves before the drawing callback is called, so no output file has been opened yet.

The check in the load loop is per line and not per item on purpose. Each line fetches groups and works through them, and breaking out in the middle could leave a group half handled. Between lines there is nothing in flight. The price is that one slow line has to finish before the request is noticed, and I accept that.

In the PDF loop the check stands at the top of each round, before the next page begins. When it fires, it calls Abort on the SKDocument, which discards the pages instead of finalising them, and then throws. Deleting the file at that point would be wrong, because the document may still hold it open. I only note that a partial file exists and delete it in the handler outside WithRenderer, after the using block has disposed the document.

That note matters for a second reason. Suppose report.pdf exists from an earlier run and a new export to the same path is cancelled during loading. The new export has not touched the file, so deleting it would destroy something the user wants to keep. Because the flag is set only in the pagination loop, cancellation during load or wait leaves the old report.pdf alone. Once drawing has begun, the old content has already been overwritten, so removing the unfinished file is the honest result.

The image series writes separate files, so it needs the list of names it has created. Each name is recorded right after File.Create succeeds. At the top of the next round the earlier streams are closed, so the list can be deleted there before the exception leaves. This lives in the synchronous method, which means that a direct caller gets the same cleanup and sees an OperationCanceledException, while the background wrapper turns that exception into the cancelled callback.

Take an image export with maxImages of 5 over a document that fills all five images, where the progress callback reacts to the second image by asking to stop. Today there is no way to express that, so the loop continues while imageCount is below 5, five files are written and completed runs. With the token cancelled, the third round finds the request before its bitmap is created, deletes the two files, and the wrapper calls cancelled. For a PDF whose token is cancelled before the task gets going, the first check throws, no renderer is built, nothing at the path is touched, and cancelled is called.

A request that arrives after the last page or image has been drawn loses the race. The loop does not begin another round, so the export finishes and completed is called. I think that is right, since the whole output is there and throwing it away would help nobody. It also means that the token itself never causes both callbacks to fire for one export.

The handlers catch OperationCanceledException only when this token has been cancelled, so an unrelated cancellation raised somewhere inside rendering is still logged as a failure. I do not pass the token to Task.Run, because a task cancelled before it starts would never run its body and the cancelled callback would be lost. One limit remains: a progress callback should cancel the token source and not throw OperationCanceledException itself, because a throw from there bypasses the checks that do the cleanup.

Cleanup must not hide the outcome. A virus scanner or a viewer may hold a file open, so each deletion has its own try block, and a failure is logged before the next file is attempted. The cancelled callback is guarded in the same spirit: it runs inside a catch handler, where an exception from it would otherwise vanish into a task that nobody observes. Logging it matches how the general handlers treat other failures.

Tests should pin down four cases: a token cancelled up front calls cancelled once, never calls completed and leaves an existing target file unchanged; cancelling from progress after the first of several PDF pages leaves no file at the path; cancelling an image series after the second image removes both files and, through the synchronous method, throws OperationCanceledException; and cancelling from the final progress call still ends in completed with the output in place. A run without a token should produce the same files and callbacks as it does now.

@@ -7,7 +7,9 @@
  * draws a bounds window starting at the current y and uses the y returned by the draw call as the
  * next start. They stop when the draw reports finished, when a count limit is hit, or when y
  * advances by less than 10 units. DecodeString turns the XOR-encoded literals used for log text
- * and number formats back into strings.
+ * and number formats back into strings. The PDF and image-series exports also accept a
+ * cancellation token; a cancelled export stops before its next line, poll or page and deletes the
+ * files it has written.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +77,18 @@
         /// the first lineLimit lines. It then waits until the renderer's _x_x__xx__x___x_xx___x
         /// flag is false before invoking action with it. The renderer is disposed as soon as action
         /// returns, so action must finish everything it needs from the renderer first, including
-        /// any recording or encoding.
+        /// any recording or encoding. Cancelling cancellationToken ends the load or the wait with
+        /// an OperationCanceledException, and action is not invoked in that case.
         /// </summary>
         private void WithRenderer(int marginLeft,
             int marginRight, int width,
             int lineLimit,
-            Action<_x_xx___x_x_xx__xx_xx_x_> action)
-        {
+            Action<_x_xx___x_x_xx__xx_xx_x_> action,
+            CancellationToken cancellationToken = default)
+        {
+            // An export that is cancelled before it starts does not build a renderer at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The object initializer sets _xxx__x__xx__x_x__x_x_xx to true while the renderer is
             // configured; it is switched back to false at the end of configuration, before content
             // loading begins.
@@ -138,6 +145,10 @@
                      line
                          ++)
                 {
+                    // The token is checked between lines only, so a cancelled export never leaves
+                    // the groups of a line half processed.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Groups are fetched with true and -1 as the extra arguments; each group's
                     // items are processed first, and the group's own method is called afterwards.
                     foreach (
@@ -193,6 +204,8 @@
                 do
                 {
                     Thread.Sleep(10);
+                    // A cancelled export leaves the wait here, whatever state the renderer is in.
+                    cancellationToken.ThrowIfCancellationRequested();
                     ticks++;
                     // Every 20th tick, about each 200 ms, the counter resets and the seconds
                     // elapsed since polling began are logged; after 60 ticks, about 0.6 s, three
@@ -226,17 +239,28 @@
         /// <summary>
         /// Writes the document to a PDF at path on a thread-pool task, so the method returns at
         /// once and progress and completed are invoked from that background thread. All lines are
-        /// loaded up front because lineLimit is the full line count. Any exception is logged and
-        /// swallowed, and completed is not called in that case.
+        /// loaded up front because lineLimit is the full line count. Any exception other than a
+        /// requested cancellation is logged and swallowed, and completed is not called in that
+        /// case. When cancellationToken is cancelled, the export stops before its next page,
+        /// deletes the unfinished PDF and calls cancelled instead of completed. Once the last page
+        /// has been drawn, the export completes even if the token is cancelled afterwards.
         /// </summary>
         public void __xxxx_xx__x_____xx__xx_(string path,
             string title, string creator, int pageWidth,
             int pageHeight, int fontSize, bool showPageNumbers,
             Action<int, float> progress,
-            Action completed)
-        {
+            Action completed,
+            CancellationToken cancellationToken = default,
+            Action cancelled = null)
+        {
+            // The token is not given to Task.Run: a task cancelled before it starts would never
+            // run its body, and cancelled would not be called.
             Task.Run(() =>
             {
+                // Becomes true only when cancellation interrupts the drawing. A file that was at
+                // path before an export cancelled during loading is therefore left alone.
+                var partialFile = false;
+
                 try
                 {
                     WithRenderer(_x__xxxx_x__xxx_xxx.___x__xxxxx_xx_x__x__x_x,
@@ -280,6 +304,16 @@
                                 // count reaches the cap _xxx__x_x_x_x__x_xx_x__x.
                                 while (y < renderer.__xxxxxxx_x_x_x_xxxxx___ && pageCount < _xxxx___x___x__xx_xxxxxx._xxx__x_x_x_x__x_xx_x__x)
                                 {
+                                    // Abort discards the pages drawn so far. The file itself is
+                                    // deleted in the handler below, after the document has been
+                                    // disposed and no longer holds it open.
+                                    if (cancellationToken.IsCancellationRequested)
+                                    {
+                                        partialFile = true;
+                                        document.Abort();
+                                        cancellationToken.ThrowIfCancellationRequested();
+                                    }
+
                                     float pageStart = y;
 
                                     // Each page canvas is disposed at the end of its iteration,
@@ -399,7 +433,18 @@
                             }
 
                             completed?.Invoke();
-                        });
+                        }, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The document and the renderer are disposed by now, so the file can go before
+                    // the caller is told.
+                    if (partialFile)
+                    {
+                        DeleteFiles(new[] { path });
+                    }
+
+                    SignalCancelled(cancelled);
                 }
                 catch (Exception exception)
                 {
@@ -413,16 +458,24 @@
         /// <summary>
         /// Runs the synchronous image export below on a thread-pool task and discards the returned
         /// task. The output height is dropped, completed runs only after a successful export, and
-        /// exceptions are logged instead of reaching the caller.
-        /// </summary>
-        public void _xxxx_xxx_xx_xxx____x__x(string path, int width, int height, int margin, int maxImages, byte backgroundAlpha, Action<int, float> progress, Action completed)
-        {
+        /// exceptions are logged instead of reaching the caller. When cancellationToken is
+        /// cancelled, cancelled is called instead of completed; the images written until then have
+        /// been deleted by that time.
+        /// </summary>
+        public void _xxxx_xxx_xx_xxx____x__x(string path, int width, int height, int margin, int maxImages, byte backgroundAlpha, Action<int, float> progress, Action completed, CancellationToken cancellationToken = default, Action cancelled = null)
+        {
+            // As in the PDF export, the token is not given to Task.Run, so that cancelled is called
+            // even when the token is cancelled before the task starts.
             _ = Task.Run(() =>
             {
                 try
                 {
-                    _xxxx_xxx_xx_xxx____x__x(path, width, height, margin, maxImages, backgroundAlpha, out _, progress);
+                    _xxxx_xxx_xx_xxx____x__x(path, width, height, margin, maxImages, backgroundAlpha, out _, progress, cancellationToken);
                     completed?.Invoke();
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    SignalCancelled(cancelled);
                 }
                 catch (Exception ex)
                 {
@@ -437,10 +490,15 @@
         /// The load limit is height divided by _xxx_x___xxxxx_x__x_x__x, truncated, times
         /// maxImages. The callback may shrink height, and the value is copied to imageHeight only
         /// after WithRenderer returns, because C# does not allow an out parameter inside an
-        /// anonymous method.
-        /// </summary>
-        public void _xxxx_xxx_xx_xxx____x__x(string path, int width, int height, int margin, int maxImages, byte backgroundAlpha, out int imageHeight, Action<int, float> progress = null)
-        {
+        /// anonymous method. When cancellationToken is cancelled, the export stops before its next
+        /// image, deletes the images it has written and throws OperationCanceledException.
+        /// </summary>
+        public void _xxxx_xxx_xx_xxx____x__x(string path, int width, int height, int margin, int maxImages, byte backgroundAlpha, out int imageHeight, Action<int, float> progress = null, CancellationToken cancellationToken = default)
+        {
+            // Names of the files created by this call, kept so that a cancelled export can remove
+            // exactly those.
+            var writtenFiles = new List<string>();
+
             WithRenderer(margin, margin, width, (int)(height / _xxx_x___xxxxx_x__x_x__x) * maxImages,
                 delegate(_x_xx___x_x_xx__xx_xx_x_ renderer)
                 {
@@ -472,6 +530,14 @@
                     // the content or after maxImages images.
                     while (y < renderer.__xxxxxxx_x_x_x_xxxxx___ && imageCount < maxImages)
                     {
+                        // Between two images every file in writtenFiles is closed, so all of them
+                        // can be deleted before the exception leaves.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            DeleteFiles(writtenFiles);
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+
                         var imageStart = y;
                         bool? finished;
                         using (var bitmap = new SKBitmap(width, height))
@@ -526,6 +592,7 @@
 
                                 // File.Create overwrites any existing file with the same name.
                                 using var stream = File.Create(fileName);
+                                writtenFiles.Add(fileName);
                                 data.SaveTo(stream);
                             }
                         }
@@ -560,9 +627,46 @@
                             break;
                         }
                     }
-                });
+                }, cancellationToken);
             // Reports the possibly capped height that the images were created with.
             imageHeight = height;
+        }
+
+        /// <summary>
+        /// Deletes the files that a cancelled export has written. A file that cannot be deleted,
+        /// for example because another process has it open, is logged and skipped, so the remaining
+        /// files are still removed and the cancellation still reaches the caller.
+        /// </summary>
+        private static void DeleteFiles(IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception ex)
+                {
+                    Logger._xxxxxx_xxx____________x(Log._xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_($"Could not delete {fileName} after a cancelled export: {ex}"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller of a background export that it was cancelled. This runs inside a catch
+        /// handler of a task nobody observes, so an exception thrown by the callback is logged here
+        /// instead of being lost.
+        /// </summary>
+        private static void SignalCancelled(Action cancelled)
+        {
+            try
+            {
+                cancelled?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Logger._xxxxxx_xxx____________x(Log._xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_($"The cancelled callback of an export failed: {ex}"));
+            }
         }
 
         /// <summary>
